The rating check crashes when the stored rating settings hold an attempt count outside the threshold table, for example after the settings were hand-edited or corrupted. Reading the settings also hides every failure as if the data were merely unparsable. Corrupt data should be handled gracefully, and real storage failures should surface.

CheckShouldShowRating looks up PromptDays[model.PromptAttempt] directly. The value comes from JSON in the settings store, so nothing stops it from being negative or past the end of the four-entry table. The table's own comment relies on this class being the only writer, which stops PromptAttempt at 3. A stored model with "PromptAttempt": 7 and a first launch 200 days ago gets past the HasValue, ChooseNotToRate and HasAlreadyRated checks. It then throws IndexOutOfRangeException on the lookup. This runs from the main activity, so the app fails on every start until the settings are cleared.

I want an out-of-range attempt treated as exhausted. That means no prompt, matching what the int.MaxValue sentinel already means. I also want the repaired value written back so later checks read something valid. Setting it to PromptDays.Length - 1 reuses the sentinel instead of adding another flag. I could clamp a negative value to 0 and re-prompt, but corrupt data is a poor reason to ask the user again, so both directions go to the sentinel. With the stored 7 above, the check now returns without raising ShowRatingModal and saves PromptAttempt 3. With -1 the result is the same.

GetRatingModel wraps both the settings read and the deserialization in a bare catch. That hides two different failures. Unparsable JSON should quietly become a fresh model, as the following comment says. A failure from CrossSettings itself should not be disguised as "no data". If it is swallowed, the caller works on a fresh model and the next SaveRatingModel hits the same store anyway. Catching only JsonException keeps the corrupt-JSON fallback intact, because Newtonsoft's reader and serialization exceptions derive from it. Any other exception now propagates. An empty or missing value still deserializes to null, and the null branch still covers it, so that comment stays true.

A test should store a model with PromptAttempt 7 and a date far in the past. It should then assert that CheckShouldShowRating does not throw, that no prompt is raised, and that Stored.PromptAttempt is 3. It should do the same for -1. A further case should store invalid JSON and check that RecordAppLaunch still produces a model with one launch and a fresh date.

@@ -40,6 +40,15 @@
             // Example: 12 days after first launch with PromptAttempt 0, 12 > 10 prompts and moves
             // the next threshold to 50.
             var daySinceLaunch = (DateTime.UtcNow - model.DateFirstLaunchUtc.Value).TotalDays;
+            if(model.PromptAttempt < 0 || model.PromptAttempt >= PromptDays.Length)
+            {
+                // A stored attempt outside the threshold table (hand-edited or corrupted settings)
+                // would throw on the lookup below. Treat it as exhausted and store the repaired
+                // value so later checks read a valid attempt.
+                model.PromptAttempt = PromptDays.Length - 1;
+                SaveRatingModel(model);
+                return;
+            }
             var daysRequired = PromptDays[model.PromptAttempt];
             if(daySinceLaunch > daysRequired)
             {
@@ -89,8 +98,10 @@
             {
                 value = JsonConvert.DeserializeObject<RatingModel>(CrossSettings.Current.GetValueOrDefault("RatingModel", ""));
             }
-            catch
+            catch(JsonException)
             {
+                // Unparsable stored JSON is treated like a missing value below. Any other failure
+                // comes from the settings store itself and is left to propagate.
             }
             // Missing or unparsable stored JSON falls back to a fresh model dated now.
             value = value ?? new RatingModel { DateFirstLaunchUtc = DateTime.UtcNow };
